Line intersection and vector parsing can both report success while handing back values that are not usable numbers. Two almost parallel lines, or a NaN coordinate, can yield an intersection point with infinite or NaN components, and text such as "1, NaN, 3" or "Infinity 0" parses as a valid vector. Such values then spread silently through later maths, far from their source. Both operations should signal failure in the way they already do: no intersection point, or a false return with a zero vector. Finite results must stay exactly as they are.

FindIntersection and the two TryParse methods each have a way to say that there is no answer. The first returns a nullable vector, and the others return a bool beside a result. The trouble is that neither channel is used when the arithmetic or the text produces NaN or infinity. A caller that dutifully checks for null or false still receives a vector that poisons whatever it touches next.

In FindIntersection the only check is whether div is approximately zero. Against zero that test catches practically nothing but an exact zero, so nearly parallel lines go on to the division. A small enough div then pushes the quotient past the range of float. NaN slips through for another reason: if any coordinate is NaN, div is NaN, and no less-than comparison with NaN succeeds, so the lines are not judged parallel and both x and y come out as NaN.

A concrete case is the line (0,0)-(1,1e-37) against (0,1000)-(1,1000). Here div is about -1e-37, d1 is 0 and d2 is -1000. The numerator for x is -1000, so x should be about 1e40, which a float cannot hold, and it becomes infinity, while y is about 1000. Today the caller gets a point with an infinite x. With the result checked, it gets null. The ordinary crossing (0,0)-(2,2) with (0,2)-(2,0) still gives (1,1), because both components are finite.

On the parsing side, everything goes through TryParseFloat, which hands back whatever float.TryParse says. With NumberStyles.Any and the invariant culture, that call accepts the words NaN and Infinity as numbers. "1, NaN, 3" therefore returns true today with (1, NaN, 3), and "Infinity 0" returns true as a 2D vector. An oversized number such as 1e50 is worse in a way, since some runtimes refuse it and others quietly turn it into infinity. Requiring a finite value makes all of these fail, and the same text then behaves alike on either kind of runtime.

I put the parsing check in TryParseFloat rather than in each vector overload, because both overloads read their components through it and can then not drift apart. They already treat a false from it as a failed parse and reset the whole result to zero, so a NaN left in one component by the float parser does not escape. For the intersection I test x and y after the division instead of widening the tolerance on div. A larger tolerance would have to be chosen for some coordinate scale, and it would start rejecting steep or shallow crossings that have perfectly good finite answers today. Looking at the outcome rejects only what is unusable.

Both places need the same question answered, so a small private helper that combines float.IsNaN and float.IsInfinity serves them. The framework has its own finite test in newer versions, but older .NET profiles used with Unity lack it, and two standard calls are cheap enough. I also want the return contracts written down on the three public methods, since null now covers more than parallel lines and false covers more than malformed text.

There is a limit I accept. If the coordinates are so large that div itself overflows while a numerator stays finite, the quotient is zero, which is finite and passes as it does now. Rejecting every infinite div would also discard cases where zero is the right answer, so I leave that alone. Signatures do not change, and the TransformExtensions methods call only the frustum tests, so they are unaffected. Any code that deliberately parses "Infinity" as an unbounded vector would notice the difference, which probably has to be checked once.

Tests should pin the nearly parallel pair above and a NaN coordinate to null, and the (1,1) crossing to its present value. For parsing, "1, NaN, 3", "-Infinity 0 0" and "1e50 0 0" should return false with a zero vector, with matching 2D cases, while "1, 2, 3" and a component like 1e3 still succeed.

@@ -53,12 +53,19 @@
         /// parallel lines return null. For example, (0,0)-(2,2) crossed with (0,2)-(2,0) gives div
         /// -8, d1 0 and d2 -4, so the result is (1,1).
         /// </summary>
+        /// <returns>
+        /// The crossing point, whose components are always finite, or null when there is none to
+        /// report: the lines are parallel, they cross too far away for a float to hold, or an
+        /// input is NaN or infinite.
+        /// </returns>
         public static Vector2? FindIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
         {
             Vector2 v1 = p1 - p2;
             Vector2 v2 = p3 - p4;
 
             float div = v1.x * v2.y - v1.y * v2.x;
+            // This only catches a div that is practically zero. Nearly parallel lines and NaN
+            // inputs get past it and are dealt with once the point is known.
             if (Mathf.Approximately(div, 0f))
             {
                 return null;
@@ -67,12 +74,24 @@
             float d1 = p1.x * p2.y - p1.y * p2.x;
             float d2 = p3.x * p4.y - p3.y * p4.x;
 
+            // A tiny div can push either quotient past the range of float, which gives infinity.
             float x = (v2.x * d1 - v1.x * d2) / div;
             float y = (d1 * v2.y - d2 * v1.y) / div;
 
+            // A point with a NaN or infinite component is of no use to the caller, so it is
+            // reported as no intersection.
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                return null;
+            }
+
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Reads three components from text. Returns true only when all three are finite numbers;
+        /// otherwise returns false and result is zero, so "1, NaN, 3" is rejected.
+        /// </summary>
         public static bool TryParse(string vectorInStr, out Vector3 result)
         {
             // Commas and spaces both separate values and empty pieces are dropped, so "1, 2, 3"
@@ -97,9 +116,22 @@
         {
             // The invariant culture makes '.' the decimal point whatever the system locale is, and
             // NumberStyles.Any also accepts signs and exponents such as 1e3.
-            return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-        }
-
+            // float.TryParse takes the words NaN and Infinity as numbers too, and some runtimes
+            // turn an oversized value such as 1e50 into infinity, so the value is checked as well.
+            return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result) &&
+                   IsFinite(result);
+        }
+
+        static bool IsFinite(float value)
+        {
+            // Older .NET profiles have no float.IsFinite, so both cases are tested here.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads two components from text. Returns true only when both are finite numbers;
+        /// otherwise returns false and result is zero, so "Infinity 0" is rejected.
+        /// </summary>
         public static bool TryParse(string vectorInStr, out Vector2 result)
         {
             var split = vectorInStr.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
